Blinking on the gap filler is unreliable in two ways. Calling Blink on a single gap only sets a flag that nothing reads, so only the global PowerUpsManager request ever makes it pulse. The pulse also steps alpha without bounding it. After one long frame, alpha can land well past 0.1 or 1, and the direction then flips every frame, leaving the gap stuck invisible or at full alpha. Blink and StopBlinking should really control the gap's own pulse, and the pulse should stay within its range at any frame rate. Keep the current speed and range as defaults.

Update drives the blink only from PowerUpsManager.Instance.BlinkFillGaps. While that flag is set and a renderer exists, it adds Time.deltaTime * Speed to tempColor.a. It reverses Speed whenever alpha is at or below 0.1f or at or above 1, then pushes the colour to the material. Meanwhile Blink and StopBlinking set doBlinking, and OpenGap clears it, but Update never reads it. A caller that sends Blink to one gap, expecting that gap to pulse, sees nothing unless the global flag happens to be set too.

The second problem is in the reversal test itself. The existing comment admits that alpha can overshoot by one frame's step, but the consequence is worse than a small overshoot. Say alpha is 0.5 and falling at Speed -3 when a 0.3 second frame arrives. Alpha becomes 0.5 - 0.9 = -0.4, the test fires, and Speed becomes +3. On the next normal frame, about 0.016 seconds, alpha rises to -0.352. That is still at or below 0.1, so Speed flips back to -3. The frame after, alpha returns to -0.4 and flips again. Alpha now oscillates below zero indefinitely, and the gap stays invisible for as long as blinking lasts. The mirror case happens at the top: alpha at 0.9 rising, a 0.3 second frame gives 1.8, and every later frame flips the direction while alpha is still above 1.

The root cause is that the sign of Speed is toggled, not set, and alpha is never brought back into the range. Any fix that only toggles can be defeated by a frame long enough to leave the range by more than one normal step. So I store the direction separately as a sign that is set explicitly: +1 on reaching the low end, -1 on reaching the high end. I also clamp alpha to the end it reached. After that, one frame can never push alpha further outside than one clamp, and the next frame always moves back inward.

With the fix, the first example clamps -0.4 to 0.1 and sets the direction to +1. The next frame gives 0.1 + 0.048 = 0.148, and the pulse continues normally. In the second example, 1.8 clamps to 1 with the direction set to -1, and the next frame gives about 0.952. Under steady 60 fps the behaviour matches today's: starting at 1 and falling at 3 per second, alpha loses about 0.05 per frame and reaches 0.1 after roughly 0.3 seconds. The only difference is that the frame that crosses 0.1 lands exactly on 0.1 instead of slightly under it.

To keep today's numbers while making them adjustable, the private Speed of -3 becomes a positive blinkSpeed of 3. The range becomes minBlinkAlpha of 0.1 and maxBlinkAlpha of 1, all public so they can be tuned per gap in the inspector. The one place that adds the component does so with no arguments, so it gets exactly these defaults. Speed was private, so no subclass or other class can depend on it. The range is ordered with Mathf.Min and Mathf.Max and clamped to 0..1, so a swapped or out-of-range inspector value cannot recreate the runaway. The speed goes through Mathf.Abs so that a negative value cannot invert the meaning of the direction.

For the per-gap blink, I considered letting doBlinking replace the global flag. That would break the power-up path, which probably relies on PowerUpsManager toggling every gap at once without messaging each one. Instead, a gap pulses when either doBlinking or BlinkFillGaps is true, and that single condition lives in a small IsBlinking property that Update reads. StopBlinking therefore ends only this gap's own request. If the global flag is still set, the gap keeps pulsing, which is what it does today whenever the global flag is on.

Blink now also sets the direction to falling, so each new blink starts from 1 and fades out. Without this, a pulse stopped midway through fading in would leave the direction at +1. The next Blink would then start at alpha 1 moving upward, and its first frame would be spent at the clamp.

The colour-reset code appears three times with small differences: in Start, in the non-blinking branch of Update, and in StopBlinking. I fold it into one ResetAlpha helper. It sets alpha to 1, restores the falling direction and writes the colour when a renderer exists. Start keeps its effect exactly: alpha 1 written to the material if there is a renderer. The Update branch still runs only when alpha is below 1 and a renderer exists, as before. StopBlinking's behaviour is unchanged apart from the direction reset.

OpenGap carries a comment saying it resets alpha to 1, but its body only clears doBlinking and never touches tempColor. I make the comment true by calling ResetAlpha there, and reword it to say plainly that a pulse still runs while BlinkFillGaps is set. The renderer is disabled in the same method, so the colour write has no visible effect at that moment. It only means that a gap opened mid-pulse starts from full alpha when it is next shown.

Several comments must change to stay true. The class header should say that Blink on the gap also starts the pulse and that the range comes from the new fields, 0.1 and 1 by default. The note in Update about per-frame steps should refer to blinkSpeed instead of Speed. The overshoot comment goes away, replaced by a comment on the clamp explaining why alpha now never leaves the range.

The solidity and visibility logic in Update does not change. It still forces the collider solid and the renderer on while auto mode or invisibility is active, and trigger and hidden otherwise. FillTheGap is untouched, and so is the remote-player collider built in Start. Blinking still changes only the material colour, never the renderer's enabled state, so a hidden gap that is told to blink stays hidden.

The pulse stays inside Update's renderer check, so PulseAlpha can call renderer.material directly. ResetAlpha checks for a renderer itself, because StopBlinking and OpenGap can run on an object without one. PulseAlpha is protected virtual, like the rest of the class's hooks, so a subclass can shape the pulse differently. IsBlinking is protected and read-only, so subclasses can query it without adding another way to set the state.

A test should pin down the cases the old code got wrong. Calling the update step with deltaTime 0.3 starting from alpha 0.5 falling must give exactly 0.1 with the direction rising. A following step of 0.016 must give 0.148, not flip back down. Starting from 0.9 rising with the same long step must give 1 and then fall. Blink with the global flag off must change the material alpha on the next frame. StopBlinking with the flag off must restore alpha to 1 and keep it there. Finally, a steady sequence of 0.016 second steps from alpha 1 should reach the low clamp after about 19 frames, since 0.9 / 0.048 is just under 19.

@@ -2,20 +2,39 @@
  * Drives a gap-filling collider whose solidity and visibility follow the game mode. In this
  * class's Update, while auto mode or invisibility is active, the collider is solid and the
  * renderer shown; otherwise it is a trigger and hidden, which overrides FillTheGap and OpenGap on
- * the next frame. When PowerUpsManager requests blinking, the material alpha pulses between about
- * 0.1 and 1. In multiplayer and bot states, Start also creates a separate solid collider for
- * remote players.
+ * the next frame. When PowerUpsManager requests blinking, or Blink is called on this gap, the
+ * material alpha pulses between minBlinkAlpha and maxBlinkAlpha (0.1 and 1 by default) and is
+ * clamped to that range at any frame rate. In multiplayer and bot states, Start also creates a
+ * separate solid collider for remote players.
  */
 using UnityEngine;
 
 public class FillGap : MonoBehaviour
 {
     public bool doBlinking = false;
+    /// <summary>
+    /// Lowest and highest alpha reached by the pulse.
+    /// </summary>
+    public float minBlinkAlpha = 0.1f;
+    public float maxBlinkAlpha = 1f;
+    /// <summary>
+    /// Alpha change per second; blinkDirection carries the sign.
+    /// </summary>
+    public float blinkSpeed = 3f;
     Color tempColor = Color.white;
     /// <summary>
-    /// Alpha change per second; its sign flips at each end of the pulse.
+    /// -1 while fading out, +1 while fading in; set explicitly at each end of the pulse.
     /// </summary>
-    float Speed = -3;
+    float blinkDirection = -1;
+
+    /// <summary>
+    /// True while this gap pulses, either on its own request or because PowerUpsManager asks
+    /// every gap to blink.
+    /// </summary>
+    protected bool IsBlinking
+    {
+        get { return doBlinking || PowerUpsManager.Instance.BlinkFillGaps; }
+    }
     protected GameObject remotePlayerFillGap = null;
     BoxCollider remotePlayerFillGapCollider = null;
     protected virtual void Start ()
@@ -25,9 +44,7 @@
             // Visibility starts matched to solidity: shown only when the collider blocks.
             renderer.enabled = !collider.isTrigger;
         }
-        tempColor.a = 1;
-        if(renderer!=null)
-            renderer.material.SetColor("_Color",tempColor); 
+        ResetAlpha();
         
         if(GameManager.Instance.currentState!=null)
         {
@@ -49,22 +66,15 @@
 
     protected virtual void Update ()
     {
-        if(PowerUpsManager.Instance.BlinkFillGaps&& renderer!=null)
+        if(IsBlinking && renderer!=null)
         {
-            // At Speed -3 and 60 frames per second, alpha drops about 0.05 per frame, reaching 0.1
-            // in roughly 0.3 seconds before reversing.
-            tempColor.a += Time.deltaTime * Speed;
-
-            // Alpha may overshoot the bounds by one frame's step before the direction flips.
-            if (tempColor.a <= 0.1f || tempColor.a >= 1)
-                Speed *= -1;
-
-            renderer.material.SetColor("_Color",tempColor);
+            // At blinkSpeed 3 and 60 frames per second, alpha drops about 0.05 per frame,
+            // reaching 0.1 in roughly 0.3 seconds before reversing.
+            PulseAlpha(Time.deltaTime);
         }
         else if(tempColor.a<1 && renderer!=null)
         {
-            tempColor.a = 1;
-            renderer.material.SetColor("_Color",tempColor);
+            ResetAlpha();
         }
         // Each check changes state only on a mismatch, so the renderer is toggled once per
         // transition, not every frame.
@@ -101,9 +111,10 @@
         {
             renderer.enabled = false;
         }
-        // Resets alpha to 1; Update's branch on BlinkFillGaps still decides whether the pulse
-        // runs.
+        // Ends this gap's own pulse and resets alpha to 1; Update still pulses it while
+        // PowerUpsManager's BlinkFillGaps is set.
         doBlinking = false;
+        ResetAlpha();
         collider.isTrigger = true;
     }
 
@@ -112,12 +123,47 @@
     {
         doBlinking = true;
         tempColor.a = 1;
+        // Every blink starts by fading out from full alpha.
+        blinkDirection = -1;
     }
 
     protected virtual void StopBlinking()
     {
         doBlinking = false;
+        ResetAlpha();
+    }
+
+    /// <summary>
+    /// Advances the pulse by one frame. Alpha is clamped to the blink range and the direction is
+    /// set, not toggled, so a long frame can never leave alpha stuck outside the range.
+    /// </summary>
+    protected virtual void PulseAlpha(float deltaTime)
+    {
+        float low = Mathf.Clamp01(Mathf.Min(minBlinkAlpha, maxBlinkAlpha));
+        float high = Mathf.Clamp01(Mathf.Max(minBlinkAlpha, maxBlinkAlpha));
+        tempColor.a += deltaTime * Mathf.Abs(blinkSpeed) * blinkDirection;
+
+        if (tempColor.a <= low)
+        {
+            tempColor.a = low;
+            blinkDirection = 1;
+        }
+        else if (tempColor.a >= high)
+        {
+            tempColor.a = high;
+            blinkDirection = -1;
+        }
+
+        renderer.material.SetColor("_Color",tempColor);
+    }
+
+    /// <summary>
+    /// Restores full alpha and the fading-out direction, and shows it on the material if any.
+    /// </summary>
+    protected void ResetAlpha()
+    {
         tempColor.a = 1;
+        blinkDirection = -1;
         if(renderer!=null)
             renderer.material.SetColor("_Color",tempColor);
     }
